A voucher can cover several contribution months, and its table only puts a blank line between month groups. To check an amount for one month, staff have to add up the rows by hand. Each voucher should show a subtotal line at the end of every month group, with the month and the amount for that group. The subtotals must add up to the voucher's printed total. A voucher that covers a single month should look exactly as it does today, with no extra line. Both vouchers in the window need this.

Both tables are filled by the same scheme. Each item row goes in at index 5 + bg. When the next item's JFNY differs from the current one, a blank row is inserted at 5 + ++bg. That row holds one cell with a single space and spans six columns. So the month boundary is already found, but the row marking it carries no information. A reader gets several months in one list and only one overall figure in jehj.

I want that boundary row to carry something useful: the month, written in the same yyyy年MM月 form as the row cells, followed by a subtotal for that month. The last month group also needs its subtotal, or the list ends unbalanced. That means a row after the final item too, which today never gets one. To leave single-month vouchers exactly as they are, the row after the last item appears only when the list spans more than one JFNY. Before each loop I compute a flag: the list holds more than one month unless every item's JFNY equals the first item's. TrueForAll on an empty list returns true, so the flag is false and the lambda never indexes into the list. The condition after each insert becomes a choice. When a next item exists, a row goes in where the JFNY values differ, which is the current rule. For the last item, a row goes in only if the flag is set.

Which amount should a subtotal use? The rows print the stored YJFE, while heji and heji2 sum Math.Round(JFJS × JFBL, 2) and skip items whose ZSZM_DM equals dbzczszmDM. The task asks for subtotals that add up to the printed total, so I use the heji rule and not YJFE. Then the subtotals always sum to jehj, including the round-half-to-even behaviour of Math.Round. The only exception is the all-exempt override, and there every subtotal is 0.00 anyway. Exempt items add nothing, which also matches their row showing 0.00.

I put the row building into one private static helper that both loops call, rather than copying it into each loop the way the rest of the constructor does. The logic is identical for tbMain and tbMain2, and it holds the summing rule, which must not drift between the two. The helper takes the list, the index of the group's last item and the shared provider. It walks backwards while JFNY matches the item at that index, sums by the heji rule and returns a six-column row. The text is right-aligned at font size 15, like the other cells.

The walk backwards covers only the adjacent run. That matches how the separators already treat the data, since they only compare neighbours. If a request lists months as A, B, A, the second A gets its own subtotal covering just its own rows. That is consistent with the table layout, though it is not a true per-month total.

Example: JFNY values A, A, B, each A item with JFJS 3 and JFBL 0.835, and the B item with JFJS 1 and JFBL 10. Today rows land at 5 and 6, a blank at 7, and the B row at 8, and jehj reads 15.00. With the new code the A rows sit at 5 and 6, "A小计：5.00" at 7 (2.505 rounds to 2.50 twice), the B row at 8, and "B小计：10.00" at 9. Because bg is pre-incremented for the extra row and then advanced by the loop, later inserts stay in order ahead of the totals rows. A voucher whose items are all in one month gets no extra row, the same as today.

Some comments now describe blank separators and must say "subtotal rows" instead. That includes the claim that nothing follows the last item, the bg comment in the first loop and the note on the second loop. The comment about a blank separator spanning six cells goes away with the code it describes. Totals, header fields, the zero rule and printing stay as they are. The caller's constructor call is unchanged.

A test should pin down three cases. The A, A, B layout above gives the rows and values shown. A single-month list gets no subtotal row. An exempt item inside a group leaves that group's subtotal untouched, even when its YJFE is non-zero.

@@ -133,10 +133,12 @@
                 this.jehj.Text = "金额合计（小写）：￥0.00";
                 this.jehjdx.Text = "金额合计（大写）：零圆整";
             }
-            // bg advances separately from i because separator rows take extra slots. For JFNY
-            // values A, A, B: item 0 goes to 5, item 1 to 6, the separator to 7 and item 2 to 8.
-            // Separators only appear between neighbours whose JFNY differ, never after the last
-            // item.
+            // bg advances separately from i because subtotal rows take extra slots. For JFNY
+            // values A, A, B: item 0 goes to 5, item 1 to 6, A's subtotal to 7, item 2 to 8 and
+            // B's subtotal to 9. A subtotal row closes each run of neighbours sharing a JFNY; after
+            // the last item it appears only when the voucher spans more than one month, so a
+            // single-month voucher gets no extra row.
+            bool multiMonth = !bookNOlist.TrueForAll(x => object.Equals(x.JFNY, bookNOlist[0].JFNY));
             for (int i = 0, bg = 0; i < bookNOlist.Count; i++, bg++)
             {
                 TableRow row = new TableRow();
@@ -174,21 +176,14 @@
                 paragraph7.FontSize = 15.0;
                 row.Cells.Add(cell7);
                 // Rows 0–4 of the group are the fixed header, so items are inserted from index 5,
-                // ahead of the totals rows. bg counts every inserted row, including blank
-                // separators, which keeps later inserts in order.
+                // ahead of the totals rows. bg counts every inserted row, including subtotal
+                // rows, which keeps later inserts in order.
                 this.tbMain.RowGroups[0].Rows.Insert(5 + bg, row);
-                if (((i + 1) < bookNOlist.Count) && !object.Equals(bookNOlist[i].JFNY, bookNOlist[i + 1].JFNY))
-                {
-                    TableRow row2 = new TableRow();
-                    Paragraph paragraph8 = new Paragraph(new Run(" "));
-                    TableCell cell8 = new TableCell(paragraph8);
-                    paragraph8.FontSize = 15.0;
-                    row2.Cells.Add(cell8);
-                    // A span of six makes the blank separator cross all six cells of an item row.
-                    cell8.ColumnSpan = 6;
-                    // The pre-increment places the separator directly after the row just inserted.
-                    // The loop's bg++ then moves past the separator too.
-                    this.tbMain.RowGroups[0].Rows.Insert(5 + ++bg, row2);
+                if (((i + 1) < bookNOlist.Count) ? !object.Equals(bookNOlist[i].JFNY, bookNOlist[i + 1].JFNY) : multiMonth)
+                {
+                    // The pre-increment places the subtotal directly after the row just inserted.
+                    // The loop's bg++ then moves past the subtotal too.
+                    this.tbMain.RowGroups[0].Rows.Insert(5 + ++bg, CreateMonthSubtotalRow(bookNOlist, i, provider));
                 }
             }
             // The second voucher's header takes the same request values, so only its totals and
@@ -214,8 +209,9 @@
                 this.jehj2.Text = "金额合计（小写）：￥0.00";
                 this.jehjdx2.Text = "金额合计（大写）：零圆整";
             }
-            // Same insertion and separator scheme as the first table, applied to tbMain2 with its
-            // own bg counter.
+            // Same insertion and subtotal scheme as the first table, applied to tbMain2 with its
+            // own bg counter and its own multi-month check.
+            bool multiMonth2 = !booklist.TrueForAll(x => object.Equals(x.JFNY, booklist[0].JFNY));
             for (int i = 0, bg = 0; i < booklist.Count; i++, bg++)
             {
                 TableRow row3 = new TableRow();
@@ -249,17 +245,42 @@
                 paragraph16.FontSize = 15.0;
                 row3.Cells.Add(cell16);
                 this.tbMain2.RowGroups[0].Rows.Insert(5 + bg, row3);
-                if (((i + 1) < booklist.Count) && !object.Equals(booklist[i].JFNY, booklist[i + 1].JFNY))
-                {
-                    TableRow row4 = new TableRow();
-                    Paragraph paragraph18 = new Paragraph(new Run(" "));
-                    TableCell cell18 = new TableCell(paragraph18);
-                    paragraph18.FontSize = 15.0;
-                    row4.Cells.Add(cell18);
-                    cell18.ColumnSpan = 6;
-                    this.tbMain2.RowGroups[0].Rows.Insert(5 + ++bg, row4);
-                }
-            }
+                if (((i + 1) < booklist.Count) ? !object.Equals(booklist[i].JFNY, booklist[i + 1].JFNY) : multiMonth2)
+                {
+                    this.tbMain2.RowGroups[0].Rows.Insert(5 + ++bg, CreateMonthSubtotalRow(booklist, i, provider));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row that closes a run of neighbouring items sharing the JFNY of
+        /// list[lastIndex]. The subtotal follows the same rule as the voucher total: each item is
+        /// JFJS × JFBL rounded to two places, and items with the dbzczszmDM code add nothing, so
+        /// the subtotals of a voucher add up to its total.
+        /// </summary>
+        private static TableRow CreateMonthSubtotalRow(List<PZXXLIST> list, int lastIndex, System.IFormatProvider provider)
+        {
+            decimal subtotal = 0m;
+            for (int j = lastIndex; (j >= 0) && object.Equals(list[j].JFNY, list[lastIndex].JFNY); j--)
+            {
+                if (object.Equals(list[j].ZSZM_DM, CommonParam.dbzczszmDM))
+                {
+                    continue;
+                }
+                int jfjs = Convert.ToInt32(list[j].JFJS);
+                decimal jfbl = Convert.ToDecimal(list[j].JFBL);
+                subtotal += Math.Round(jfjs * jfbl, 2);
+            }
+            string month = DateTime.ParseExact(list[lastIndex].JFNY, "yyyyMM", provider).ToString("yyyy年MM月");
+            TableRow row = new TableRow();
+            Paragraph paragraph = new Paragraph(new Run(month + "小计：" + subtotal.ToString("0.00")));
+            TableCell cell = new TableCell(paragraph);
+            paragraph.FontSize = 15.0;
+            paragraph.TextAlignment = TextAlignment.Right;
+            row.Cells.Add(cell);
+            // A span of six makes the subtotal cross all six cells of an item row.
+            cell.ColumnSpan = 6;
+            return row;
         }
 
         /// <summary>
